When computation tests fail, the log says too little to diagnose the problem. If setting up the computation tests throws, the warning does not say where in the asset's test list it stopped or how many tests were already hooked. A computation that evaluates to infinity or NaN shows the user a message but writes nothing to the log. Both cases should leave a warning that identifies what went wrong.

ProcessComputationTests walks `_dataList`. For each model whose `TestType` is `TestTypes.Computation` it calls `EnsurePopulated` and subscribes `ComputationTest_ResultChanged`. Everything sits inside one try. The catch writes the fixed warning "Error Processing Computation Tests", logs the exception, and shows the invalid-computation message. The existing comment already notes that the exception ends the loop, so the remaining computation tests stay unhooked. The log, though, does not say how far the loop got. Support cannot tell which item failed or whether any computation tests were hooked first. The stack trace from `Logger.Log(ex)` shows the failing call but not its position in this asset's list.

The second gap is in ProcessComputationTestResult. When a completed computation's `ResultNumber` is infinite or NaN, the user sees the "Asset_InfinityResult" message and nothing is logged. A division by zero in a formula therefore leaves no trace once the message is dismissed.

For the first gap I want a position counter and a count of hooked tests, both declared outside the try so the catch can read them. The warning text then carries the 1-based item number, the list size and the hooked count. I thought about logging the failing test's name instead. That would need the `AssetTest` model to expose a name, and the only name this file uses is `TestName` on `ComputationTest`, so I stay with positions and counts that are certain to compile. The warning keeps its "Error Processing Computation Tests" prefix, so existing log searches still match. The `Logger.Log(ex)` call, the message shown and its reference are untouched, so MessageClosed still closes the form.

One edge case needs care. If `_dataList` is null, the foreach itself throws, and the catch must not throw again when it reads the list size. So the size is `_dataList.Count` only when the list is not null, and 0 otherwise. The position is then 0, which correctly says no item was reached.

For the second gap I add a warning in the non-finite branch only, using the same `Logger.Log(Logger.LogLevel.Warn, ...)` overload already in use. It names the test and formats `ResultNumber`, so the log distinguishes infinity from NaN. Valid results stay unlogged, because they are routine.

Two examples. Take a list of five models where the third is a computation whose `EnsurePopulated` throws. Today the log says only "Error Processing Computation Tests". Afterwards it says "Error Processing Computation Tests at item 3 of 5; 0 computation test(s) hooked before the failure". If the failure instead comes at the fifth item after an earlier computation was hooked, it reads "at item 5 of 5; 1 computation test(s) hooked". For a completed test named Ratio whose result is NaN, today only the user message appears. Afterwards the log also holds "Computation test 'Ratio' produced a non-finite result (NaN)". A test should pin down the formatted warning for a throwing model at a known position, the null-list case, and that a finite result logs nothing new.

@@ -343,11 +343,16 @@
 
         private void ProcessComputationTests()
         {
+            // 1-based position of the model being processed, and how many computation tests were
+            // hooked, so a failure can be located in the log.
+            int position = 0;
+            int hookedCount = 0;
             try
             {
                 // This loop goes through the models in _dataList, not the SingleTest controls.
                 foreach (var test in _dataList)
                 {
+                    position++;
                     // computation tests display the results immediately
                     if (test.TestType == TestTypes.Computation)
                     {
@@ -355,14 +360,18 @@
                         // changes are reported by message.
                         test.EnsurePopulated();
                         test.ResultChanged += ComputationTest_ResultChanged;
+                        hookedCount++;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An exception ends the loop, so the remaining computation tests stay unhooked;
-                // closing the resulting message closes the form.
-                Logger.Log(Logger.LogLevel.Warn, "Error Processing Computation Tests");
+                // closing the resulting message closes the form. The warning records where the
+                // loop stopped and how many computation tests were hooked before it.
+                Logger.Log(Logger.LogLevel.Warn, string.Format(
+                    "Error Processing Computation Tests at item {0} of {1}; {2} computation test(s) hooked before the failure",
+                    position, _dataList != null ? _dataList.Count : 0, hookedCount));
                 Logger.Log(ex);
                 ShowMessage(this.GetLocalisedText("Asset_InvalidComputation_Title"),
                     this.GetLocalisedText("Asset_InvalidComputation_Body"), INVALID_COMPUTATION_MESSAGE);
@@ -382,6 +391,9 @@
                 }
                 else
                 {
+                    // A non-finite result usually means a faulty formula or input, so keep a trace of it.
+                    Logger.Log(Logger.LogLevel.Warn, string.Format("Computation test '{0}' produced a non-finite result ({1})",
+                        completedTest.TestName, completedTest.ResultNumber));
                     ShowMessage(this.GetLocalisedText("Asset_InfinityResult_Title"), 
                         string.Format(this.GetLocalisedText("Asset_InfinityResult_Body"), completedTest.TestName));
                 }
